When a card authorizes but the following charge or subscription request is refused, Pay returns a bare Fail with no diagnostics. The payment reply body is never read, so Stripe's reason is lost: a declined card, an insufficient-funds refusal and a gateway error all look the same. Authorization failures already carry Stripe's message.

A failed payment step should carry Stripe's message too, with its error code when Stripe gives one. Without that, callers cannot tell users why payment failed. The status should stay Fail, and an unreadable body should still give a useful explanation.

Today PerformPayment picks ExecuteChargeRequest for Unlimited offers and ExecuteSubscriptionRequest for everything else. It then looks only at response.StatusCode. Anything other than 200 becomes a PaymentResult with Status Fail and nothing else, and the comment above the return says so openly: the payment reply body is not read. The authorization step is different. It reads the body, deserializes it into ErrorResponse and copies HumanReadableMessage into Diagnostics. So the weaker diagnostics sit exactly on the step where a real card refusal usually happens.

I want the failed branch of PerformPayment to read the reply content and build a diagnostics string from it. The status stays Fail. I considered reusing GetStripeOperationStatusErrorResponse to map the payment error to a field-specific status. That mapping is keyed on the parameter names of the card form ("number", "cvc", "exp_month", "exp_year"). A declined charge usually reports no such parameter, so it would mostly fall through to Fail anyway. Where it did match, it would change a status that callers get today. Keeping Fail means the only visible difference is that Diagnostics is filled in.

I also considered reusing ProcessFailedAuthRequestToStripeApi, but it fits badly here. It dereferences ErrorResponseDescription without a check, so a JSON body without an "error" object would throw a NullReferenceException, which Pay does not catch and which would reach the caller. A non-JSON body would raise a JsonReaderException. Pay would turn that into Fail with the parser's message, which says nothing about the payment. Gateways and proxies in front of Stripe can return HTML or empty bodies, and today such replies cause no exception at all, because the body is never read. Reading it must not add a new way to fail. So I am adding a separate private helper that catches Newtonsoft's JsonException. That is the base of JsonReaderException and also covers JsonSerializationException, for example when the body is a JSON array. The helper treats a null result, a missing error object or an empty message the same way, and falls back to a sentence that names the numeric HTTP status.

Stripe's error object also has a "code" field, such as card_declined or expired_card. It is more stable for support and logs than the human-readable message. I am adding it to ErrorResponseDescription as ErrorCode, mapped with JsonProperty("code"), and appending it in parentheses to the payment diagnostics when present. The authorization path does not use the new property, so its Diagnostics text stays exactly as it is. The private response shapes only gain an optional field, so deserializing existing replies is unaffected.

Take a 402 reply with the body {"error":{"type":"card_error","code":"card_declined","message":"Your card was declined."}}. It currently gives Status Fail and Diagnostics null. With the new lines it gives Status Fail and Diagnostics "Your card was declined. (card_declined)". A 502 reply with an HTML body gives Fail and null today. It will give Fail and "Payment request failed with HTTP status 502." An error body with a message but no code gives just the message. A 200 reply still gives Success with no diagnostics, and the body is still not read in that case.

Reading the content adds one await, ReadAsStringAsync. If that is cancelled, the TaskCanceledException reaches Pay's existing filter and becomes Fail with the exception message, as it already does for the authorization read. The doc comment on Pay stays accurate: the only JSON failures it converts still come from the authorization step, and the new helper absorbs its own. Both the charge and the subscription branch go through the same failure handling, since the choice between them happens before the status check.

PaymentResult has no documentation about when Diagnostics is set, unlike AuthResult. Now that Diagnostics can be set by either step, I am adding a short summary there, and I am replacing the comment in PerformPayment that says a failed payment carries no diagnostics, because it would become false.

Tests through the fake client should pin down four cases. A JSON error body with a code yields message plus code. A body without a code yields just the message. A non-JSON body and an empty body both yield the HTTP-status sentence with Status Fail and no exception. A success still yields Success with null Diagnostics. The Unlimited default in the test helper covers the charge branch, and one case with another offer type should confirm the subscription branch behaves the same.

@@ -26,6 +26,10 @@
         public string Diagnostics { get; set; }
     }
 
+    /// <summary>
+    /// Diagnostics is left empty on success. On failure it explains why, from Stripe's error reply
+    /// for either the authorization or the payment step, or from the exception that stopped Pay.
+    /// </summary>
     public class PaymentResult
     {
         public StripeOperationStatus Status { get; set; }
@@ -158,10 +162,47 @@
                                     ? await _client.ExecuteChargeRequest(token, offer, customer.Country, customer.Email, customer.ParamId)
                                     : await _client.ExecuteSubscriptionRequest(token, offer, customer.Country, customer.Email, customer.ParamId);
 
-            // The payment reply body is not read, so a failed payment carries no diagnostics.
-            return response.StatusCode != HttpStatusCode.OK
-                ? new PaymentResult { Status = StripeOperationStatus.Fail }
-                : new PaymentResult { Status = StripeOperationStatus.Success };
+            // A refused payment keeps the generic Fail status, but its reply body is read so the
+            // result carries Stripe's reason.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                return new PaymentResult
+                           {
+                               Status = StripeOperationStatus.Fail,
+                               Diagnostics = DescribeFailedPaymentResponse(response.StatusCode, content)
+                           };
+            }
+
+            return new PaymentResult { Status = StripeOperationStatus.Success };
+        }
+
+        /// <summary>
+        /// Builds diagnostics for a refused charge or subscription request from Stripe's error
+        /// body, adding the error code when present. A body that is not a readable error, or has
+        /// no message, falls back to the HTTP status code.
+        /// </summary>
+        private string DescribeFailedPaymentResponse(HttpStatusCode statusCode, string response)
+        {
+            ErrorResponse errorResponse;
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response);
+            }
+            catch (JsonException)
+            {
+                errorResponse = null;
+            }
+
+            var description = errorResponse?.ErrorResponseDescription;
+            if (description == null || string.IsNullOrEmpty(description.HumanReadableMessage))
+            {
+                return $"Payment request failed with HTTP status {(int)statusCode}.";
+            }
+
+            return string.IsNullOrEmpty(description.ErrorCode)
+                ? description.HumanReadableMessage
+                : $"{description.HumanReadableMessage} ({description.ErrorCode})";
         }
 
         private class ErrorResponseDescription
@@ -174,6 +215,9 @@
 
             [JsonProperty("message")]
             public string HumanReadableMessage { get; set; }
+
+            [JsonProperty("code")]
+            public string ErrorCode { get; set; }
         }
 
         private class ErrorResponse
